The interrupt history on the player actions debug panel cannot be trusted. Its entries appear in alphabetical order, so nobody can tell which interrupt came first or which is newest. Binding again without unbinding first also leaves the earlier subscription alive, so interrupts are recorded twice or come from a player no longer on display. The history should list the bound player's interrupts oldest first, each recorded once. It should start empty when a different player is bound and survive binding the same player again. The two action sections should stay alphabetical, and the panel layout should not change.

The history section exists to answer one question: what interrupted what, and in which order. The queue behind it is right, because AddMessage enqueues at the end and drops from the front once there are more than five entries, so it always holds the most recent messages oldest first. The order is lost later, on the way to the screen.

The cause is that AddLinesConstantAmount calls Array.Sort on whatever array it receives, before its loop writes the rows. Update sends all three sections through it, including messages.ToArray(). The sort works on a copy, so the queue is never damaged, but the panel only ever shows the sorted copy. For the two action sections the sort is useful: the names are gathered afresh on each Update, and a fixed order keeps the rows steady. For a history it is simply wrong.

Take two interrupts, where the first produces a message starting with "Roll" and the second one starting with "Block". The queue holds Roll, then Block. At present the sort puts Block on the top row and Roll beneath it, which reads as the reverse of what happened. With the sort kept away from the history, the rows are Roll, then Block, then three blank lines, and a third interrupt takes the third row wherever its name falls in the alphabet.

I want the padding method to do only what its name says, which is write a constant number of lines in the order given. Sorting moves into a small helper, AddSortedLines, that the two action sections use. A boolean parameter on the existing method would be shorter, but a bare true or false at each call says little, and the two jobs really are separate. The helper takes the names as strings, so it does not care what element type TimedActions or InterruptableActions has, and it uses the same Array.Sort, so those sections keep exactly the order they have now.

Order alone does not make the history reliable, because Bind can spoil its content. It overwrites characterActions and adds the handler without releasing the source it had before. If a second player is bound directly, the first one's interrupts keep arriving, and Unbind can no longer reach that subscription because the reference to it is gone. If the same player is bound twice, the handler is attached twice and every interrupt that gets recorded is recorded twice.

The second case is easy to follow with numbers. Bind one player twice, then let interrupts A, B and C happen. Today that makes six enqueues, the first is dropped by the cap, and the queue holds A, B, B, C, C. Once Bind calls Unbind before subscribing, the same steps give A, B, C with two blank rows below. On a first bind that call should have nothing to do, and after an explicit Unbind it removes a handler that is already gone, which C# events allow without complaint.

What should happen to old entries when the bound player changes needs a decision. An entry is a plain string that does not say whose interrupt it was, so lines left from an earlier player would read as the new one's. I clear the queue when the new source differs from the current one. Clearing on every Bind would be simpler, but the debug tooling has calls to both Bind and Unbind for this panel, and hiding and reshowing it for the same player is probably a normal thing to do. Losing the history at that point would defeat its purpose, so the same source keeps it.

That comparison works only while characterActions still refers to the last source after Unbind, so I leave Unbind as it is. Bind therefore has to look up the new component first, then unsubscribe, then compare, and only then assign the field. Assigning earlier would make the comparison always equal and point the unsubscribe at the wrong object. A player without the component still fails at the subscription line, as it does now.

The number five currently appears twice, once as the cap in AddMessage and once as the row count in Update. With the history in time order the two must agree, because if the cap ever grew past the row count, the newest entries would be the ones cut off the bottom. I give both one constant, HistoryLines, at the same value. The comments that describe the sorting and the binding have to change as well, since they would otherwise be false.

A test should pin down a few things: two messages whose alphabetical order is the reverse of their arrival come out in arrival order; a sixth message drops the first and lands on the last row; action names are still sorted; binding the same player twice records one entry per interrupt and keeps earlier ones; and binding another player empties the history and ignores the first player's later interrupts.

@@ -1,9 +1,10 @@
 /*
  * Shows a text panel, rebuilt every frame, with the bound player's in-progress timed and
- * interruptable action names and a short history of interrupts. Bind supplies the CharacterActions
- * source that Update reads and subscribes OnInterrupt to it; Unbind, which also runs on destroy,
- * removes that subscription. Each section is padded to a fixed number of lines so the panel layout
- * does not jump.
+ * interruptable action names in alphabetical order and a short history of that player's interrupts
+ * in the order they happened. Bind supplies the CharacterActions source that Update reads and
+ * subscribes OnInterrupt to it, releasing any earlier source first; Unbind, which also runs on
+ * destroy, removes that subscription. Each section is padded to a fixed number of lines so the
+ * panel layout does not jump.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,12 @@
     // Only for player
     private CharacterActions characterActions;
 
+    // Both the number of interrupts kept and the number of rows they get, so none is ever cut off.
+    private const int HistoryLines = 5;
+
     /// <summary>
-    /// Interrupt history, oldest first; AddMessage keeps at most five entries by dropping the
-    /// oldest when a sixth arrives.
+    /// Interrupt history of the bound player, oldest first; AddMessage keeps at most HistoryLines
+    /// entries by dropping the oldest when one more arrives.
     /// </summary>
     private Queue<string> messages = new();
 
@@ -38,22 +42,36 @@
         sb.AppendLine("PLAYER ACTIONS");
         sb.AppendLine("Timed actions:");
 
-        AddLinesConstantAmount(sb, 3, timedActions.Select(x => $" {x.Name}").ToArray());
+        AddSortedLines(sb, 3, timedActions.Select(x => $" {x.Name}"));
 
         sb.AppendLine("Interruptable actions:");
 
-        AddLinesConstantAmount(sb, 3, interactableActions.Select(x => $" {x.Name}").ToArray());
+        AddSortedLines(sb, 3, interactableActions.Select(x => $" {x.Name}"));
 
         sb.AppendLine("History:");
 
-        AddLinesConstantAmount(sb, 5, messages.ToArray());
+        AddLinesConstantAmount(sb, HistoryLines, messages.ToArray());
 
         debugInfoText.text = sb.ToString();
     }
 
+    /// <summary>
+    /// Makes the given player the only source of interrupts. Binding a different player empties the
+    /// history, since its entries do not say whose interrupts they were; binding the same player
+    /// again keeps it.
+    /// </summary>
     public void Bind(Player player)
     {
-        characterActions = player.GetComponentInChildren<CharacterActions>();
+        var source = player.GetComponentInChildren<CharacterActions>();
+
+        // A source that is still subscribed would keep adding its interrupts to the history.
+        Unbind();
+        if (source != characterActions)
+        {
+            messages.Clear();
+        }
+
+        characterActions = source;
         characterActions.OnInterrupt += OnInterrupt;
     }
 
@@ -66,14 +84,23 @@
     }
 
     /// <summary>
-    /// Sorts the given array in place, alphabetically, then writes exactly amount lines: surplus
-    /// entries are cut and missing ones become blank lines. With amount 3 and two names, it writes
-    /// both names and one empty line. The history array is sorted too, so history shows in
-    /// alphabetical order.
+    /// Writes the names alphabetically, so that a row does not move about between frames, padded or
+    /// cut to exactly amount lines.
+    /// </summary>
+    private void AddSortedLines(StringBuilder stringBuilder, int amount, IEnumerable<string> names)
+    {
+        string[] lines = names.ToArray();
+        Array.Sort(lines);
+        AddLinesConstantAmount(stringBuilder, amount, lines);
+    }
+
+    /// <summary>
+    /// Writes exactly amount lines in the order given: surplus entries are cut from the end and
+    /// missing ones become blank lines. With amount 3 and two entries, it writes both entries and
+    /// one empty line.
     /// </summary>
     private void AddLinesConstantAmount(StringBuilder stringBuilder, int amount, string[] lines)
     {
-        Array.Sort(lines);
         for (int i = 0; i < amount; i++)
         {
             // GetUpperBound(0) is Length - 1, so an empty array gives -1 and every row is blank.
@@ -101,7 +128,7 @@
     private void AddMessage(string message)
     {
         messages.Enqueue(message);
-        if (messages.Count > 5)
+        if (messages.Count > HistoryLines)
         {
             messages.Dequeue();
         }
